The application editor can leave a user with a default page that does not belong to the default dashboard. Picking a dashboard without pages keeps the previous dashboard's page ID. A stored page that the dashboard no longer has stays stored behind a blank selection. Because the editor is reused, the page list can also still offer pages from the last time it was open. The default page should always belong to the selected dashboard: the first page if the stored one is gone, an empty ID if there are no pages. No old pages should linger, and valid stored defaults must stay as they are.

The default dashboard and the default page are two separate IDs on the UserView, but they only mean something as a pair. The editor treats the pair as consistent without ensuring it. When the user picks a dashboard, the code sets DefaultPage.SelectedIndex to 0 and relies on OnSelectionChangedDefaultPage to store the ID of whatever page that selects. This works only if there is a page at index 0. With an empty list there is nothing to select, so no new ID reaches the view and the old one survives.

Take a view whose stored defaults are dashboard A and its second page, A2, and a dashboard B that has no pages. The user picks B. Under the present lines the view ends up with B as DefaultDashboardID and A2 as DefaultPageID. The main page copies both values out of the editor's View into its own UserView, so the mismatch does not stay inside the window. With the new lines the same choice gives B and Guid.Empty, which at least says plainly that there is no default page.

The second route to a bad pair is loading. OnOpened assigns DefaultDashboard.SelectedValue and then DefaultPage.SelectedValue from the stored IDs and stops there. If the stored pair is A and some page X that A no longer contains, the second assignment matches nothing: the combo box is blank while DefaultPageID is still X, and confirming the window hands X back. After the change, OnOpened notices that a dashboard is selected but no page is, and falls back to A's first page, A1. If the stored page is A2 and A still has it, the condition is false and A2 stays selected, exactly as today.

The third weakness comes from reuse. The main page holds one ApplicationEditor and assigns a new UserView copy to its View property, so the controls carry over from one opening to the next. The setter clears both dashboard collections but does nothing to the DefaultPage list. If the new view's stored dashboard matches none of its dashboards, nothing refills that list, and it probably still offers pages of the previous session. Dropping the list's ItemsSource next to the two Clear calls means it stays empty until a dashboard is actually selected.

I put the choice between first page and empty ID in one private method, SelectFirstPage, because both the dashboard handler and OnOpened need the same answer. The alternative of letting the page handler write an empty ID whenever its selection becomes null looks shorter, but I do not want it: replacing the list probably raises that event with no selection in passing, and during loading that would wipe the stored ID just before OnOpened reads it. Deciding once the list has settled avoids that trap.

The fallback in OnOpened has to come after both stored values have been tried. I test SelectedItem and not the IDs, since SelectedItem says whether something in the list really matched. When no dashboard is selected I leave both stored IDs alone: there is no dashboard whose pages could supply a replacement, and choosing one for the user would be a different feature. Opening the editor can now change DefaultPageID before the user touches anything, but the main page gives the editor a copy, so its own view changes only when it copies the values back.

Guid.Empty is the natural value for no page, but I still have to check that whatever reads DefaultPageID copes with an ID that matches nothing. It probably does, since a leftover ID from another dashboard matches nothing in the chosen one either. The summary comment at the top of the file also needs a word about the fallback, because it says that OnOpened simply selects the stored defaults.

Tests should pin down four cases: picking a dashboard without pages yields Guid.Empty; picking one with pages yields its first page; opening with a missing page selects the first page, while a valid second page is kept; and assigning a view whose dashboard is unknown leaves the page list empty and both IDs untouched. The last one should run on an editor that has already been opened with another view, as a fresh editor would hide the leftover list.

@@ -2,7 +2,8 @@
  * Edits a UserView's default dashboard and default page in a ChildWindow. The View setter must run
  * first: it copies the view's dashboards into two separate collections, one bound to the
  * DefaultDashboard combo box and one to the DashboardOrdering list box, and it makes the view the
- * DataContext. OnOpened then selects the stored defaults. After that, the two selection handlers
+ * DataContext. OnOpened then selects the stored defaults, and falls back to the first page if the
+ * selected dashboard no longer has the stored page. After that, the two selection handlers
  * write the user's choices straight back into the same UserView. The caller reads the outcome
  * through DialogResult, View and GetOrderedDashboards.
  */
@@ -64,6 +65,14 @@
             DefaultPage.SelectedValue = m_oView.DefaultPageID;
             
             m_obIsOpening = false;
+
+            // The stored page may no longer exist in the stored dashboard. Without a fallback the
+            // combo box would be blank while the view still held the old page ID. If no dashboard
+            // is selected, there are no pages to choose from and the stored IDs stay as they are.
+            if (DefaultDashboard.SelectedItem != null && DefaultPage.SelectedItem == null)
+            {
+                SelectFirstPage();
+            }
         }
 
         #region Event Handlers
@@ -86,9 +95,8 @@
 
                 if (m_obIsOpening == false)
                 {
-                    // A dashboard the user picks starts on its first page. This fires
-                    // OnSelectionChangedDefaultPage, which stores that page's ID.
-                    DefaultPage.SelectedIndex = 0;
+                    // A dashboard the user picks starts on its first page, if it has one.
+                    SelectFirstPage();
                 }
             }
         }
@@ -134,6 +142,25 @@
         #endregion
 
         /// <summary>
+        /// Makes the first page of the selected dashboard the default page, or stores an empty
+        /// page ID if that dashboard has no pages.
+        /// </summary>
+        private void SelectFirstPage()
+        {
+            if (DefaultPage.Items.Count > 0)
+            {
+                // This fires OnSelectionChangedDefaultPage, which stores that page's ID.
+                DefaultPage.SelectedIndex = 0;
+            }
+            else
+            {
+                // There is no page to select, so the handler has no ID to store. The ID in the
+                // view must not keep pointing at a page of another dashboard.
+                m_oView.DefaultPageID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -161,6 +188,10 @@
                 // Clear the dashboard collections beecause we dont want to loose the current ordering.
                 m_oDashboards.Clear();
                 m_oDashboardsOrdering.Clear();
+
+                // The page list still belongs to the previous view. It is filled again as soon as
+                // a dashboard is selected.
+                DefaultPage.ItemsSource = null;
 
                 // Both collections get the same dashboards in the same order, but they are
                 // separate instances, so reordering one leaves the combo box's list untouched. A
